While the loader scene is being brought in, LevelLoaderConfig says nothing until the whole load is over, when OnLoadingEnd fires. On a slow device a screen that waits for it can only stand still, with no way to show how far the load has come. Let interested code follow the progress of that load as it grows, ending at a full value before OnLoadingEnd. Code that arrives late should be able to ask whether the load is running and how far it is. Existing callers, OnLoadingEnd and the automatic start must behave as they do now.

The Loading coroutine starts an additive load of LoaderScene, yields the AsyncOperation and wakes only when that operation is finished. At that point it raises OnLoadingEnd and, for mini levels or when AutoStart is set, calls EnableLoader. Between the start and the end nothing leaves this class: the operation is a local variable, so neither its progress nor the fact that it is running can be read from outside.

That matters because the current scene stays up during the additive load. GeneralManager and LevelSelectionController both hook OnLoadingEnd, the latter with a handler called CloseWhenDone, so there is most likely a screen standing open for exactly this stretch. With a single event at the end, it can show a static picture or an animation unrelated to the real load, and nothing better.

The engine already has the number, since AsyncOperation exposes progress and isDone. What is missing is a way to pass it on. I want an event beside OnLoadingEnd in the same style, with its own delegate, called OnLoadingProgress and carrying the config and the value. Two read-only properties, Progress and IsLoading, go with it. Handing out the AsyncOperation itself would be shorter, but it would let any listener change how the scene activates, and every listener would need its own polling loop.

The obvious way to poll is to replace the yield on the operation with a loop that waits a frame at a time. I prefer not to, because that changes when Loading wakes up, and with it the moment OnLoadingEnd and EnableLoader run. So the yield on asyncOp stays, and a second coroutine, TrackProgress, samples the operation each frame until isDone is true. The main coroutine keeps sole charge of the ending, and it reports the full value itself just before OnLoadingEnd.

Sampling each frame gives many equal readings, so ReportProgress passes a value on only if it is greater than the last one. Suppose the frames read 0, 0.4, 0.4 and 0.9 and then the operation completes. Today a listener hears nothing for any of those frames, and only OnLoadingEnd arrives. With the change it hears 0.4, 0.9 and 1, followed by OnLoadingEnd. The opening 0 is not announced, because the stored value is already 0, and the repeated 0.4 is dropped.

A very quick load is the other example. If the operation is done before the tracker samples anything above 0, today gives just OnLoadingEnd, and the new code gives a single report of 1 and then OnLoadingEnd. A progress bar therefore always reaches its end, whatever the tracker managed to see. Because the tracker stops as soon as isDone is true, the closing report belongs to Loading, and IsLoading is already false when it goes out.

Late subscribers are the reason for the properties. A coroutine runs up to its first yield inside the StartCoroutine call, so a value above 0 on the very first sample would be reported before StartLoading returns. GeneralManager has a method that returns the config to its caller, probably after loading has begun, and such a caller would miss that first report. It can read Progress once when it subscribes and rely on the event from then on. IsLoading tells a load that has not begun from one that is still at 0.

If the engine hands back no operation at all, the present code yields null, waits a frame and still raises OnLoadingEnd. Reading isDone on a null operation would throw, so the tracker checks for null and simply ends, and Loading goes on as before. Progress then goes straight to 1, which agrees with OnLoadingEnd firing in that case. Progress is set back to 0 at each start, so a config that is started a second time after finishing reports from the beginning again.

There are two limits to record. The value covers only the loader scene, not the level that the loader fetches once EnableLoader has activated it, and the comments must say so or someone will take 1 for a finished level. Also, a handler that throws on the final report stops Loading before OnLoadingEnd, much as a throwing OnLoadingEnd handler already keeps EnableLoader from running. I leave that as it is. The comment in Loading that says OnLoadingEnd fires first needs a correction, as the last report now precedes it.

A test should pin down the order and the filtering: reported values strictly rise, the last one is 1, it comes before OnLoadingEnd, and OnLoadingEnd is raised once per load. It should also check that IsLoading is true after StartLoading returns with the load pending and false inside an OnLoadingEnd handler. A config with no progress listener should go through the same sequence as today, including the automatic EnableLoader for mini levels.

@@ -21,6 +21,14 @@
 	/// Called at the end of additive loading of MiniLevel scene.
 	/// </summary>
 	public event LoadingEnd OnLoadingEnd;
+
+	public delegate void LoadingProgress(LevelLoaderConfig config, float progress);
+	/// <summary>
+	/// Called during the additive loading of the loader scene, each time its progress has grown.
+	/// The last call passes 1 and comes just before OnLoadingEnd. It does not cover the level
+	/// that the loader itself loads afterwards.
+	/// </summary>
+	public event LoadingProgress OnLoadingProgress;
  
     private LevelConfig _levelConfig;
 	private bool _isMiniLevel;
@@ -28,6 +36,8 @@
 	private bool _autoStart;
 	private AnimalSpawner _spawner;
 	private bool _unlockSlots;
+	private bool _isLoading;
+	private float _progress;
 
 	public bool IsMiniLevel {
 		get { return _isMiniLevel; }
@@ -46,6 +56,21 @@
 	}
 	public AnimalSpawner Spawner {
 		get { return _spawner; }
+	}
+	
+	/// <summary>
+	/// True from the start of the loader scene loading until just before OnLoadingEnd.
+	/// </summary>
+	public bool IsLoading {
+		get { return _isLoading; }
+	}
+	
+	/// <summary>
+	/// Progress of the loader scene loading, from 0 to 1. Code that subscribes to
+	/// OnLoadingProgress after StartLoading can read the current value here.
+	/// </summary>
+	public float Progress {
+		get { return _progress; }
 	}
 	
 	public bool UnlockSlots {
@@ -69,18 +94,51 @@
 	/// <returns>Asynchronous operation.</returns>
 	private IEnumerator Loading() {
 		// The loader scene is loaded additively, so the current scene stays until the loader
-		// replaces it. OnLoadingEnd fires first. Loading starts by itself only for mini levels or
+		// replaces it. The last progress report comes first, then OnLoadingEnd. Loading then
+		// starts by itself only for mini levels or
 		// when AutoStart is set; otherwise the caller must call EnableLoader.
 		Debug.Log("LoaderScene: " + LoaderScene);
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync(
 		 	LoaderScene);
+		_isLoading = true;
+		_progress = 0f;
+		StartCoroutine(TrackProgress(asyncOp));
 	    yield return asyncOp;
+		_isLoading = false;
+		ReportProgress(1f);
         if (OnLoadingEnd != null)
 		{
             OnLoadingEnd(this);
 		}
 		if (IsMiniLevel || AutoStart) {
 	 		EnableLoader();
+		}
+	}
+	
+	/// <summary>
+	/// Samples the loading operation every frame until it is done. The final value is reported
+	/// by Loading, so that it always precedes OnLoadingEnd.
+	/// </summary>
+	/// <param name="asyncOp">Loading operation to follow.</param>
+	/// <returns>Asynchronous operation.</returns>
+	private IEnumerator TrackProgress(AsyncOperation asyncOp) {
+		while (asyncOp != null && !asyncOp.isDone) {
+			ReportProgress(asyncOp.progress);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the progress and notifies the listeners, only if it has grown.
+	/// </summary>
+	/// <param name="progress">Progress from 0 to 1.</param>
+	private void ReportProgress(float progress) {
+		if (progress <= _progress) {
+			return;
+		}
+		_progress = progress;
+		if (OnLoadingProgress != null) {
+			OnLoadingProgress(this, progress);
 		}
 	}
 
